Keyword lists that the wrapper layer hands out, such as a keyword's parents or children, are untyped lists of wrappers, but only a typed keyword array can be turned back into model keywords. A caller who wants to use such a list as input for a taxonomy query must first copy it into an array. Let these lists be converted directly, following the same null rules as the array conversion.

The way back from wrappers to the model exists in one shape only: `Convert(this Taxonomies.Keyword[] toConvert)`, which drops null elements and reads `Wrapped` from the rest. The opposite direction does not always produce that shape. As the header comment says, list overloads return a non-generic `ArrayList`, and `ParentKeywords` and `KeywordChildren` on the keyword wrapper are filled through such a conversion. So the wrapper layer produces a keyword list that its own reverse conversion cannot take, although the taxonomy relation and page meta code needs model keywords when it passes context keywords on.

Take a list holding wrapper A, null and wrapper B, typed as `IList`. Today it does not fit the `Keyword[]` parameter, and casting it does not help, because an `ArrayList` is not an array. The caller has to copy the elements over first. With the new method the same list gives an `IKeyword[]` of length two, holding A's `Wrapped` and then B's `Wrapped`. A null list gives a zero-length `IKeyword[]`, which is what the array overload already returns for a null array.

The obvious move is one more `Convert` overload taking `IList`, but I don't want that. `List<T>` implements both the generic and the non-generic list interface, so a call that passes a `List<T>` to an overload expecting `IList<T>` could become ambiguous. Some existing callers probably pass exactly such values. A separate name, `ConvertKeywords`, leaves the resolution of every current call alone and also says what the untyped list must contain. I also leave it a plain static method and not an extension, since arrays and most collections are `IList` and it would otherwise be offered on all of them.

An untyped list can hold anything, so I have to decide what a foreign element does. Declaring the loop variable as `Taxonomies.Keyword` makes `foreach` cast each element: null passes the cast and is then skipped, while a string, say, throws `InvalidCastException`. I prefer that to silently ignoring it, because a dropped context keyword would change what a query returns without any sign. Order and duplicates are kept, as the array overload keeps them. The result holds the wrapped model objects themselves, so no new keywords are built.

The header comment also has to follow, because its sentence about list overloads returning an `ArrayList` would mislead a reader about a method that takes a list and returns a typed array. A test should pin down the null list, the mixed list with its length and order, reference equality between each result and the wrapper's `Wrapped`, and the exception for a foreign element. It is also worth checking that a `Keyword[]` passed as an `IList` gives the same elements as the array overload.

@@ -5,6 +5,8 @@
  * collection for a null input rather than null. The overloads taking lists or arrays also drop
  * null elements, so the result can be shorter than the input. Array overloads return typed arrays,
  * list overloads return a non-generic ArrayList and dictionary overloads return a Hashtable.
+ * ConvertKeywords stands apart from these: it takes a non-generic list of Keyword wrappers and
+ * returns a typed array of model keywords, with the same treatment of null.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,34 @@
         }
 
         /// <summary>
+        /// Goes back to the model from an untyped list of Keyword wrappers, such as the one given by
+        /// Keyword.ParentKeywords; [kwA, null, kwB] gives an array of two model keywords. An element
+        /// that is not a Keyword wrapper throws InvalidCastException. The name differs from Convert
+        /// because an IList overload could make calls that pass a List of model objects ambiguous.
+        /// </summary>
+        internal static IKeyword[] ConvertKeywords(IList toConvert)
+        {
+            if (toConvert == null)
+            {
+                return new IKeyword[0];
+            }
+
+            var keywords = new List<IKeyword>(toConvert.Count);
+
+            foreach (Taxonomies.Keyword keyword in toConvert)
+            {
+                if (keyword == null)
+                {
+                    continue;
+                }
+
+                keywords.Add(keyword.Wrapped);
+            }
+
+            return keywords.ToArray();
+        }
+
+        /// <summary>
         /// Builds a new Keyword wrapper for each non-null model keyword; a null input yields an
         /// empty array, never null.
         /// </summary>
